A node that wraps another one is meant to leave that node alone, yet the child, external and panel collections it hands out are the wrapped node's own, so adding to or clearing them alters the real tree. Whoever creates a wrapper should be able to ask for collections that refuse changes and show the contents as they are when read. Wrappers created as today must behave exactly as before.

The wrapper stores the node in `_self`, and the getters for `Children`, `Externals` and `Panels` return that node's collections directly. The comment in `Children` admits the consequence: changes made through them reach the wrapped node even though the add methods do nothing. Nothing in the constructor lets a creator choose otherwise, since it takes only an identifier and the node to wrap.

Take a wrapped node with two children and a modifiable collection behind them. Today, calling `Children.Add(extra)` on the wrapper leaves the wrapped node with three children. With protection asked for, the same call throws `NotSupportedException` and the wrapped node keeps its two. Without protection, whether through the two-argument constructor or by passing `false`, the result is still three, because the very same collection object is returned.

I make this a choice at construction rather than a new default. The node factory creates wrappers with an identifier and a node, and some code probably relies on the live collections, so a silent switch could break it. A second constructor that chains to the existing one keeps those calls compiling and behaving as they do. Deciding it once per wrapper also suits the type better than a settable property, because a collection's behaviour should not shift while somebody is using the node.

For the protected form I copy the items into a `List<T>` and return `AsReadOnly()`. A direct `ReadOnlyCollection<T>` around the source would follow later changes, but it needs an `IList<T>`, and the properties only promise `ICollection<T>`. The copy is taken on every read, so a child added to the wrapped node shows up the next time `Children` is read, while a collection fetched earlier keeps its old contents. That costs one copy per read, only for wrappers that ask for it. A null collection is passed on as null, so the option does not turn a readable property into one that throws. All three properties go through one private helper, which keeps them consistent, and the remark about live collections moves there because it now holds only when protection is off.

The protection covers the collections and not the nodes inside them: a child obtained from a protected wrapper is still the real child and can be altered through its own members. Tests should pin down that a protected wrapper rejects `Add`, `Remove` and `Clear` on all three collections and leaves the wrapped node untouched, that a fresh read reflects a child added directly to the wrapped node, and that a wrapper from the two-argument constructor returns the same collection instance as the wrapped node.

@@ -15,6 +15,11 @@
         private ConfigurationNode _self;
 
         /// <summary>
+        /// True if the collections are handed out as read-only copies.
+        /// </summary>
+        private bool _protectCollections;
+
+        /// <summary>
         /// Default Constructor for the class.
         /// </summary>
         /// <param name="identifier">Identifier of this wrapping node.</param>
@@ -24,6 +29,18 @@
             // Only the identifier is its own; everything else comes from the wrapped node.
             Identifier = identifier;
             _self = self;
+        }
+
+        /// <summary>
+        /// Constructor that can keep the wrapped node's collections from being changed through this node.
+        /// </summary>
+        /// <param name="identifier">Identifier of this wrapping node.</param>
+        /// <param name="self">The wrapped node.</param>
+        /// <param name="protectCollections">True to hand out read-only copies of the collections.</param>
+        public ExternalSelfReferenceNode(string identifier, ConfigurationNode self, bool protectCollections)
+            : this(identifier, self)
+        {
+            _protectCollections = protectCollections;
         }
 
         public override string DisplayName
@@ -70,9 +87,7 @@
         {
             get
             {
-                // These are the wrapped node's live collections, so changes through them do reach
-                // the wrapped node despite the add methods doing nothing.
-                return _self.Children;
+                return HandOut(_self.Children);
             }
         }
 
@@ -80,7 +95,7 @@
         {
             get
             {
-                return _self.Externals;
+                return HandOut(_self.Externals);
             }
         }
 
@@ -88,8 +103,20 @@
         {
             get
             {
-                return _self.Panels;
+                return HandOut(_self.Panels);
             }
+        }
+
+        private ICollection<T> HandOut<T>(ICollection<T> items)
+        {
+            if (!_protectCollections || items == null)
+            {
+                // This is the wrapped node's live collection, so changes through it do reach
+                // the wrapped node despite the add methods doing nothing.
+                return items;
+            }
+            // Copied on every read, so each read shows the current content of the wrapped node.
+            return new List<T>(items).AsReadOnly();
         }
 
 
